Inheriting custom properties for a BOM, order, order item, planning object, BOM usage, attribute group or second-type order item carries on even when no record is found to inherit from, or when the record's id is empty. The fields are then looked up under a meaningless id of -1 or 0, and the caller never learns that the lookup failed. A BOM usage item whose row has no usable id has the same problem. In all these cases the operation should stop, report failure and leave a message saying which kind of object was affected. Objects with a valid record must behave as before.

The switch turns the caller's id into iUpdateObjectId, the id under which the property fields are looked up. That variable starts at -1, and the SQL lookup cases overwrite it only when a query returns a row. In the BOM, Order, OrderItem, Planning, BomUsage, AttributeGroup and OrderItem2 cases nothing checks afterwards whether a usable id was found. The comments there even say so: for BOM, the id stays -1 and the code still goes on to the field query.

There are two ways to end up with a useless id. The first is an empty or null result, which skips the parse and leaves -1. The second is a row whose column is null or not a number. int.TryParse then returns false, but it also writes 0 to its out argument, and none of these cases looks at the return value. So the sentinel can be replaced by 0, and a test for -1 alone would miss half the problem.

Take an order with id 500 for which the query gives no row. Under the present lines iUpdateObjectId is -1 when the case breaks, the type is still Order, and the field lookup is made for the pair Order and -1. That lookup probably finds nothing, and nothing in the case records that the order itself could not be resolved. With the check in place, -1 satisfies iUpdateObjectId <= 0, a message carrying the value "Order" goes into moBaton.Messages, and the method returns there.

Now take a planning object whose row comes back with a null MODULE_ID. ToString() on that gives an empty string, the parse writes 0, and today the lookup runs for Planning and 0. With the new test, 0 is rejected in the same way as -1. If the row holds 87 instead, the parse gives 87, the test is false, and the case reaches its break with exactly the id it has today.

BomUsageItem is a slightly different case. It is already written to treat a missing row as an error with message 55, but inside the row branch it parses the id and then switches the type to BomUsage without looking at the result. A row with a null GENO_KEY therefore sends BomUsage and 0 onward. I put the same test directly after the parse, before the type is reset, and give it message 55, because from the caller's side an item whose bom usage cannot be determined is the same failure as an item that is not found.

I use iUpdateObjectId <= 0 because the comment at the declaration describes the Transaction, Stock and Product cases as rejecting a bad parse with precisely that test. Following it keeps one meaning of a usable id across the switch. It does assume that no valid GENO_KEY, BOM_USAGE_ID or GROUP_ID is zero or negative; that is very probably true for generated keys, but it is worth confirming against the data.

A single check after the switch would be shorter, and it is the obvious alternative. I decide against it because it would also apply to types that do no SQL lookup here, and I do not want to change what happens to those. It would also come after OrderItem2 has switched its type, so the message could no longer be chosen simply by where the failure occurred. Checking inside each case keeps the rejection next to the query that caused it. An else on the row test would not be enough either, since it would catch the missing row but let the parsed 0 through.

For the message I use Common message 3 with a one-element value list naming the kind of object, such as "BOM Usage" or "Attribute Group". A value list lets one message serve seven cases without inventing new message numbers, which would need entries elsewhere. The wording of message 3 still has to be checked to be sure it reads properly with these names. The BomUsageItem case keeps its own number because it already has one for this situation.

Returning eRetVal follows the way the other failing cases leave the switch, and it probably still holds its failing start value at that point; that is worth a glance before merging. The visible difference for callers is deliberate: an unresolved object now gives a failure and a message. One caller compares the result of InheritCustomProperties with CEnumerator.ReturnCode.Completed, so how it reacts to the failure code depends on that enum and should be checked as well.

OrderItem2 needs its order of steps kept in mind. Today it assigns OrderItem2Type whether or not a row was found. I place the test between the parse and that assignment, so the type changes only when there is an id to go with it. For a found row the outcome is the same as now: the parsed id together with OrderItem2Type.

Several comments describe the old fall-through and would become false. The one at iUpdateObjectId credits only three cases with rejecting a zero, Order says a missing row is not an error, OrderItem says it leaves -1, Planning mentions the same fall-through, AttributeGroup and OrderItem2 say the id stays -1, and BomUsageItem contrasts itself with the earlier lookups. All of them have to describe the new behaviour, otherwise the next reader would take the checks for a mistake.

A test should cover each of the seven types with an empty result and with a row whose id column is null, and expect a non-success code, one added message and no field lookup afterwards. BomUsageItem needs the null-column variant with message 55. Against those, a row with a positive id should lead to the field lookup with the same type and id as today, including the switch to BomUsage and to OrderItem2Type. An id of exactly 1 is a useful boundary, since it must pass while 0 must not.

@@ -55,8 +55,8 @@
             string sSQL = String.Empty;
             // Holds the id under which the property fields are looked up. It stays -1 when a SQL
             // lookup case finds no row. int.TryParse writes 0 when the column text is not an
-            // integer, so a null column read through ToString() gives 0; the Transaction, Stock
-            // and Product cases reject that with their "<= 0" test.
+            // integer, so a null column read through ToString() gives 0. Every SQL lookup case
+            // treats both values as a failure and returns before the field query runs.
             int iUpdateObjectId = -1;
             int iDocType = -1;
             int iTransType = -1;
@@ -97,9 +97,16 @@
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Engineering, 1, oArgs), "GENO_KEY AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
-                                // If no row comes back, iUpdateObjectId stays -1 and eObjecttype
-                                // stays BOM, and the code still goes on to the field query.
-                                int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
+                                // If no row comes back, iUpdateObjectId stays -1 and the check
+                                // below stops the method before the field query.
+                                int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
+                            }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No BOM record to inherit from.
+                                oValues = new List<string> { "BOM" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
                             }
                             break;
                         }
@@ -109,13 +116,20 @@
                             oArgs = new List<string>();
                             oArgs.Add(iObjectId.ToString());
                             // Same pattern with ORD query 4: the returned GENO_KEY becomes the
-                            // lookup id while the type stays Order. A missing row falls through
-                            // with -1 rather than returning an error.
+                            // lookup id while the type stays Order. A missing row or an unusable
+                            // id fails with message 3.
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ORD, 4, oArgs), "GENO_KEY AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
                             }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No order record to inherit from.
+                                oValues = new List<string> { "Order" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
+                            }
                             break;
                         }
                     case CEnumerator.Objects.OrderItem:
@@ -124,12 +138,19 @@
                             oArgs = new List<string>();
                             oArgs.Add(iObjectId.ToString());
                             // OrderItem query 2 gives the GENO_KEY for the item. The type is
-                            // unchanged and a missing row again leaves -1.
+                            // unchanged and a missing row again fails with message 3.
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.OrderItem, 2, oArgs), "GENO_KEY AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
                             }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No order item record to inherit from.
+                                oValues = new List<string> { "Order Item" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
+                            }
                             break;
                         }
                     case CEnumerator.Objects.Planning:
@@ -138,11 +159,18 @@
                             oArgs = new List<string>();
                             oArgs.Add(iObjectId.ToString());
                             // ProductionPlanning query 1 gives the GENO_KEY for the planning
-                            // object, with the same fall-through on no row.
+                            // object, with the same failure on no row.
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ProductionPlanning, 1, oArgs), "GENO_KEY AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
+                            }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No planning record to inherit from.
+                                oValues = new List<string> { "Planning" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
                             }
                             break;
                         }
@@ -158,6 +186,13 @@
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
                             }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No bom usage record to inherit from.
+                                oValues = new List<string> { "BOM Usage" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
+                            }
                             break;
                         }
                     case CEnumerator.Objects.AttributeGroup:
@@ -166,11 +201,18 @@
                             oArgs = new List<string>();
                             oArgs.Add(iObjectId.ToString());
                             // ProductionPlanning query 16 is reused here but narrowed to GROUP_ID.
-                            // A missing row leaves the id at -1 and the type at AttributeGroup.
+                            // The type stays AttributeGroup and a missing row fails with message 3.
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ProductionPlanning, 16, oArgs), "GROUP_ID AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
+                            }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No attribute group record to inherit from.
+                                oValues = new List<string> { "Attribute Group" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
                             }
                             break;
                         }
@@ -224,13 +266,18 @@
                             // Fetch the bom usage item Id, against the bom usage Id.
                             oArgs = new List<string>();
                             oArgs.Add(iObjectId.ToString());
-                            // BomUsage query 3 maps the item to its bom usage GENO_KEY. Unlike the
-                            // earlier SQL lookups, a missing row here is an error (message 55)
-                            // rather than a fall-through with -1.
+                            // BomUsage query 3 maps the item to its bom usage GENO_KEY. A missing
+                            // row and an id of zero or below both fail with message 55.
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BomUsage, 3, oArgs), "GENO_KEY AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
+                                if (iUpdateObjectId <= 0)
+                                {
+                                    // The item has no usable bom usage.
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 55, null, 1));
+                                    return eRetVal;
+                                }
                                 // Reset the object type to BOM USAGE, so that next code can work with ease.
                                 eObjecttype = CEnumerator.Objects.BomUsage;
                             }
@@ -485,12 +532,19 @@
                             oArgs = new List<string>();
                             oArgs.Add(iObjectId.ToString());
                             // ORD query 364 gives the GENO_KEY. The type switches to
-                            // OrderItem2Type whether or not a row is found; with no row the id
-                            // stays -1.
+                            // OrderItem2Type only once a usable id is found; with no row the
+                            // method stops with message 3.
                             oDataSet = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ORD, 364, oArgs), "GENO_KEY AS MODULE_ID"));
                             if ((oDataSet != null) && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
                                 int.TryParse(oDataSet.Tables[0].Rows[0]["MODULE_ID"].ToString(), out iUpdateObjectId);
+                            }
+                            if (iUpdateObjectId <= 0)
+                            {
+                                // No order item2 record to inherit from.
+                                oValues = new List<string> { "Order Item2" };
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Common, 3, oValues, 1));
+                                return eRetVal;
                             }
                             eObjecttype = CEnumerator.Objects.OrderItem2Type;
                         }
